From Lua, CreatePrefab and CloseView accept their object argument only as a GameObject. UI scripts often hold a Transform instead, and handing one over is refused as the wrong type, although a Transform belongs to exactly one GameObject and there is no doubt about what is meant. Scripts have to append .gameObject at each such call.

Let both methods also take a live Transform, with the same effect as passing its GameObject. GameObject arguments must keep working as they do now, and values of other types, as well as a destroyed Transform, must still be refused.

Both wrappers read their object argument the same way. CreatePrefab calls CheckObject at index 3 with typeof(UnityEngine.GameObject), and CloseView does so at index 2. The comment in CreatePrefab states the consequence outright: a value of another type is rejected. A Transform is another type, so it never reaches InstantiateView or the manager's CloseView, even though the object it belongs to is one property away.

Take manager:CreatePrefab("Item", panel.transform). The colon call puts three values on the stack, so the count check passes and the string at index 2 is fine, but the check at index 3 sees a Transform and raises an error. With the new reading, index 3 resolves to the GameObject of panel, and InstantiateView receives "Item" and that object, exactly as it does for manager:CreatePrefab("Item", panel). Likewise manager:CloseView(view.transform, true) fails today at index 2 and then resolves to the GameObject of view, with true still read from index 3.

The cause is only in how the argument is read, so that is where I want to solve it. Overloads on the manager that take a Transform would spread a Lua convenience into C# code that has no need of it. Dispatching on argument count does not help either, because both forms have the same count; what differs is the type at one position. A small private helper, CheckGameObject, taking the state and a stack position, covers both wrappers and keeps the rule in one place.

Inside the helper I read the value with ToObject and an as-cast to Transform. The cast yields null for anything that is not a Transform, so the probe itself does not complain about a GameObject or some unrelated managed object. If there is a Transform, its gameObject is the answer. Otherwise the value goes through the same CheckObject call with typeof(UnityEngine.GameObject) that both wrappers use now, which means a GameObject, and whatever else that check accepts or refuses, is treated as before. The refusal still speaks of a GameObject, which is accurate enough since that is the primary type.

I considered accepting any Component, since each one has a gameObject too. I prefer to stay with Transform. A Transform stands one to one for its object, and a RectTransform is covered because it derives from Transform. An arbitrary component is a weaker statement of intent: the manager is probably a component itself, and passing it by mistake as the object to close should stay an error instead of quietly naming the object it sits on.

A destroyed Transform needs some care. The managed wrapper can outlive the native object, and asking it for gameObject would then throw a Unity exception from inside the helper. Comparing with Unity's overloaded != operator treats such a Transform as null, so it falls through to the GameObject check and is refused there because of its type, which is what happens to it today. A plain reference comparison would miss this case, so a short comment should say why the comparison is written that way.

The cost is one additional object lookup when a GameObject is passed, which is negligible next to instantiating or closing a view. Argument counts stay at three for both methods, and CreatePrefab still pushes the created GameObject, whichever form the caller used. The registered names do not change, and neither does RegisterFunctions, which the binder calls with the Lua state. The comments in CreatePrefab that speak only of a GameObject become false, so they have to be reworded, and the class summary should mention the second form because Lua authors probably look there first.

Tests should pin down that CreatePrefab hands InstantiateView the same object for panel and panel.transform, and that CloseView does likewise with the boolean passed on unchanged. A RectTransform belongs in that set. On the refusing side, a string, a component that is not a Transform and a destroyed Transform should each still raise a Lua error in both methods.

@@ -5,7 +5,8 @@
 /// CreateSceneView, CreateBox calls CreateTipsView, CreatePrefab calls InstantiateView,
 /// SetViewActive calls SetSceneCameraEnabled and SetViewEvent calls SetEventReceiver. Each wrapper
 /// expects the manager at stack index 1, as a colon call supplies it, and checks the remaining
-/// arguments by position.
+/// arguments by position. Where CreatePrefab and CloseView take a GameObject, Lua may pass a
+/// Transform instead, which stands for the GameObject it belongs to.
 /// </summary>
 public class ViewManagerBinding
 {
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// Reads a GameObject argument that Lua may also supply as a Transform. A Transform belongs to
+    /// exactly one GameObject, so it is resolved to that object. Other components are not accepted,
+    /// because passing one is more likely a mistake than a way to name its GameObject.
+    /// </summary>
+    private static UnityEngine.GameObject CheckGameObject(System.IntPtr L, int stackPos)
+    {
+        // The cast gives null for every value that is not a Transform, including a GameObject, and
+        // leaves the decision about such values to the check below.
+        UnityEngine.Transform transform = LuaInterface.ToLua.ToObject(L, stackPos) as UnityEngine.Transform;
+
+        // Unity's overloaded comparison treats a destroyed Transform as null. It then fails the
+        // check below instead of throwing when its gameObject is read.
+        if (transform != null)
+        {
+            return transform.gameObject;
+        }
+
+        return (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, stackPos, typeof(UnityEngine.GameObject));
+    }
+
+    /// <summary>
     /// The attribute marks the static method as a native callback, which ahead-of-time compiled
     /// platforms need in order to call it through a function pointer.
     /// </summary>
@@ -116,13 +138,14 @@
     {
         try
         {
-            // CreatePrefab accepts exactly three values: the manager, a string and a GameObject.
-            // Any other count is an error.
+            // CreatePrefab accepts exactly three values: the manager, a string and an object given
+            // as a GameObject or as its Transform. Any other count is an error.
             LuaInterface.ToLua.CheckArgsCount(L, 3);
             Framework.ViewManager obj = (Framework.ViewManager)LuaInterface.ToLua.CheckObject<Framework.ViewManager>(L, 1);
             string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-            // Checking against the GameObject type rejects a value of another type at index 3.
-            UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 3, typeof(UnityEngine.GameObject));
+            // InstantiateView receives the same GameObject for either form. A value of another type
+            // at index 3 is rejected.
+            UnityEngine.GameObject arg1 = CheckGameObject(L, 3);
             UnityEngine.GameObject o = obj.InstantiateView(arg0, arg1);
             // The GameObject returned by InstantiateView is pushed as the single result, which is
             // why this callback returns 1. The other method wrappers push nothing and return 0.
@@ -142,7 +165,8 @@
         {
             LuaInterface.ToLua.CheckArgsCount(L, 3);
             Framework.ViewManager obj = (Framework.ViewManager)LuaInterface.ToLua.CheckObject<Framework.ViewManager>(L, 1);
-            UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+            // The view to close may be given as its GameObject or as its Transform.
+            UnityEngine.GameObject arg0 = CheckGameObject(L, 2);
             // The third argument must be a Lua boolean and is passed straight through as the
             // second parameter of CloseView.
             bool arg1 = LuaInterface.LuaDLL.luaL_checkboolean(L, 3);
